An FNC_VALUES element can carry up to five comments: one for the block and one each for position, data type, index mode and address type. Code that wants to show or search them has to know all five properties, test each for missing or blank text and choose an order itself, and it silently misses one it forgets. Let callers ask an element whether it has any comment text, and get all comments that do, each with the name of its property, in a fixed order with the block comment first. Existing properties and marshalled values stay as they are.

The class keeps every comment in its own nullable string property: BlockComment, PositionComment, DataTypeComment, IndexModeComment and AddressTypeComment. That suits a caller who wants one particular comment. It is awkward for a caller who wants whatever annotation the element has, because nothing on the class treats the five as a group. Such a caller has to write out five property reads and five checks, and the compiler does not help if one is left out.

The need sits in this class because only it knows which of its strings are comments and in what order they belong. MarshalToManaged copies them one by one, starting with BlockComment, and does not interpret them, so an absent comment can stay null and an empty one can stay empty. A2LRecordLayout fills its FncValues property through that method and uses null when the pointer is zero, so a consumer already has one null to deal with before it reaches the five strings.

I add GetComments, which returns a list of name and text pairs, and HasComments, which says whether that list has any entries. The name is the comment property's own name, taken with nameof, so a rename carries through and a consumer can tell a position comment from a data type comment. Returning bare strings would be shorter, but it would lose which field a remark belongs to, and that is most of its value. Joining everything into one text would force a separator and a format on every caller.

Both are methods and not properties on purpose. The model class is public with plain get and set properties, and it is probably possible that something elsewhere walks those properties by reflection or serialises them. A new readable property would then turn up in that output, whereas a method does not. I also return a filled list and not a lazy sequence: the properties are settable, so a lazy result could show a different state from the one the caller asked about. The list is a snapshot of the moment of the call.

For blank text I use string.IsNullOrWhiteSpace, which covers null, the empty string and strings of only spaces or line breaks. None of these is worth a line in a tooltip or a search hit. The text that does come back is passed on exactly as stored, including leading spaces, because the class does not interpret comments anywhere else and trimming would make the pair disagree with the property. Two fields with the same text yield two entries, since each belongs to a different field.

Take an element whose BlockComment is "curve values", whose PositionComment is null, whose DataTypeComment is "signed", whose IndexModeComment is an empty string and whose AddressTypeComment is null. Today a caller can only read these five values separately and sort out the three useless ones. With the new methods HasComments gives true and GetComments gives two pairs, BlockComment with "curve values" and then DataTypeComment with "signed". If all five are null, or one of them is only two spaces, the list is empty and HasComments gives false.

Little else has to move. The list type needs System.Collections.Generic, which I import explicitly so that the file does not depend on project-wide imports. The header comment should mention the new ability, and BlockComment gets a short summary saying it belongs to the element as a whole, which explains why it leads. The copied comments in MarshalToManaged get a remark pointing to GetComments, because a comment field added there and forgotten in the list would bring the silent omission back. The assignments themselves stay the same, and no field of the marshalled layout is touched.

A test should build an element with all five comments set and pin down the five names and their order, with the block comment first and the address type comment last. A second should mix null, empty, blank and real text and expect only the real text, untrimmed. A third should check that HasComments is false for a freshly constructed element, and that a list taken earlier does not change when a property is set afterwards.

@@ -2,7 +2,9 @@
  * Holds a position, a data type, an index mode and an address type, each with its own optional
  * comment, plus a block comment. The Native mirror reads the unmanaged struct, and
  * MarshalToManaged copies all nine fields into a new object without interpreting them.
+ * GetComments gathers the comments that carry text, so callers need not probe each property.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Common.A2LParserWrapper.Model
@@ -18,6 +20,9 @@
 
         public A2LAddrType AddressType { get; set; }
 
+        /// <summary>
+        /// Comment on the element as a whole; the other comments each belong to one field.
+        /// </summary>
         public string? BlockComment { get; set; }
 
         public string? PositionComment { get; set; }
@@ -27,6 +32,42 @@
         public string? IndexModeComment { get; set; }
 
         public string? AddressTypeComment { get; set; }
+
+        /// <summary>
+        /// Lists the comments that carry text: the block comment first, then those on position,
+        /// data type, index mode and address type. Null, empty and blank comments are left out;
+        /// the text of the others is returned as stored. Later changes to the properties do not
+        /// affect a list that was already returned.
+        /// </summary>
+        /// <returns>The name of each comment property (key) with its text (value).</returns>
+        public IReadOnlyList<KeyValuePair<string, string>> GetComments()
+        {
+            var comments = new List<KeyValuePair<string, string>>();
+
+            AddComment(comments, nameof(BlockComment), BlockComment);
+            AddComment(comments, nameof(PositionComment), PositionComment);
+            AddComment(comments, nameof(DataTypeComment), DataTypeComment);
+            AddComment(comments, nameof(IndexModeComment), IndexModeComment);
+            AddComment(comments, nameof(AddressTypeComment), AddressTypeComment);
+
+            return comments;
+        }
+
+        /// <summary>
+        /// Tells whether at least one comment carries text, by the same rule as GetComments.
+        /// </summary>
+        public bool HasComments()
+        {
+            return GetComments().Count > 0;
+        }
+
+        private static void AddComment(List<KeyValuePair<string, string>> comments, string name, string? text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                comments.Add(new KeyValuePair<string, string>(name, text));
+            }
+        }
 
         /// <summary>
         /// Pack 2 caps every field's alignment at two bytes, so the three enums and the comment
@@ -59,6 +100,7 @@
                     DataType = DataType,
                     IndexMode = IndexMode,
                     AddressType = AddressType,
+                    // Every comment copied here must also be listed in GetComments.
                     BlockComment = BlockComment,
                     PositionComment = PositionComment,
                     DataTypeComment = DataTypeComment,
